The shell extension's log file is named after the year and month when the logger first loads, and it keeps that name for the whole life of the process. The extension runs inside the shell host, which can stay up for weeks. A host started in one month therefore keeps appending to that month's file long after the month has ended, and newer files never appear. Each month's lines should go to that month's file, including in a process that stays up across month boundaries. Logging must stay safe when several threads log at once, and Dispose must still close everything.

Today the logger holds one static readonly ILog, FileLog, which CreateLogger builds once in the type initializer. CreateLogger formats System.DateTime.Now with "yyMM" into the file name, so the name is fixed at that moment. The file's own comment says so: a long-running process keeps writing to the file chosen at start. For an in-process shell extension, the process is the shell host. It often runs across many months, so the monthly naming mostly fails to do its job. If the host starts on March 31 at 23:50, every line written on April 1 at 00:05 and for the rest of that session still lands in PEShellExt2403.log. PEShellExt2404.log does not exist until the host restarts.

The goal is for the file to follow the month of each write. The natural seam is the FileLog name itself. Every level method, LoadConfig, EnabledLog and Flush reach the file only through FileLog. If I turn that static field into a private static property that returns the log for the current month, none of the twelve level methods need to change. The callers that only use Logger.Instance.I, W and Flush keep compiling and behave the same within a month. Renaming the member would mean touching every method body for no gain.

The property has to be cheap, because it runs on every log call. Formatting DateTime.Now with "yyMM" on each call and comparing strings would work, but it allocates each time. I will instead keep the moment when the current log goes out of date, the start of the next month, as ticks in a static long. The fast path is one comparison of DateTime.Now.Ticks against that value. The shell host may be 32-bit, where a long read is not atomic. So the value is read with Interlocked.Read and written with Interlocked.Exchange, which needs a using for System.Threading. The current log goes in a volatile field, so a thread that sees the new tick value also sees the new log reference, or at worst the previous one.

When the fast check fails, a RollOver method takes a lock and checks again. Two threads that cross the boundary together must not both build a log for the new month. Inside the lock it takes the start of the current month with a small StartOfMonth helper and builds the new log through CreateLogger. CreateLogger now takes that month and formats it with "yyMM" instead of reading the clock itself. Then RollOver swaps the current log and moves the next boundary one month ahead. The first log is built the same way by CreateInitialLogger from the field initializer, which also sets the first boundary. That initializer runs in declaration order, so the lock object and the retry delay are declared before it. The tick field has no initializer, so nothing resets the value that CreateInitialLogger stores.

The old log is the delicate part. Another thread may have fetched the old reference through the property just before the swap and be in the middle of writing to it. Disposing it right away could make that write hit a closed log. Locking around every single write would fix that, but it would serialise all logging and rewrite every level method. Instead I flush the old log at the moment of the swap and keep it as a retired log. It is disposed only at the next rollover or in Dispose. The window for a late write is tiny next to a month, so the retired log is always open while anyone could still be using it. Keeping one extra file handle for a month is a small price.

A late line can still arrive after the flush at rollover, and Flush should push it out. So Flush also flushes the retired log when there is one, reading the field once into a local. I keep the existing NeedFileOutput check around both flushes, and I update its comment to say that both logs are flushed.

Building the new month's log can fail, for example if the folder has become read-only. Today such a failure could only happen in the type initializer. With rollover it would happen inside an ordinary log call, and throwing from there into shell menu code is not acceptable. RollOver catches the failure and keeps writing to the existing file. It pushes the next attempt out by a fixed delay of five minutes. Without the delay, every log call would take the lock and try to create the file again. This loses no lines: they simply go to the older month's file until creation succeeds.

Dispose today disposes the one shared log, and later logging goes to a disposed log. I keep that contract. Under the lock, Dispose sets the next boundary to long.MaxValue, disposes the retired log if there is one, and disposes the current log. Setting the boundary to MaxValue means no later call can start a rollover and quietly bring a fresh log back after Dispose. As before, the current log is disposed without guarding against a second call, so disposing twice behaves as it does now. The comment on Dispose is updated to mention both logs and the end of rollover.

LoadConfig still forwards to whatever FileLog returns, so a caller's configuration reaches only the current month's log. A log created at a later rollover starts from the configuration CreateLogger gives it. I considered remembering the caller's config and applying it again after each rollover. But I do not know what a caller's config may override. It could even replace the folder or the quoted file format and undo the monthly name. So I document the limit on LoadConfig instead of guessing.

Clock changes are an edge case. If the user sets the clock back into the previous month after a rollover, DateTime.Now.Ticks is simply below the boundary again. The logger keeps writing to the newer file and does not switch back, which is harmless. If the clock jumps forward several months, the first call after the jump takes the start of the month it actually finds, not the month after the old one. So it opens that month's file directly and sets the next boundary from there. Daylight-saving shifts do not matter, because the boundary is the first day of a month at midnight, built with the same DateTime kind that DateTime.Now returns.

Within the first month nothing observable changes. The path is built from the same folder, prefix and extension. The month passed in is the month of DateTime.Now at type initialization, so "yyMM" gives the same text as before. The quoted FileFormat, the buffer of 2 and the DummyLog fallback are untouched. Console output still goes through the separate ConsoleOutput helpers, which do not touch the file log at all.

For the example above, with the new code the March 31 23:50 start creates PEShellExt2403.log and sets the boundary to April 1 00:00. The call at 00:05 finds the boundary passed and builds PEShellExt2404.log. It flushes and retires the March log and writes the line into the April file. The next boundary is May 1 00:00. If creating the April file fails at 00:05, the line goes to the March file and the next attempt happens on a call at or after 00:10.

The existing test writes a marker through Logger.Instance, calls Flush and looks in the assembly's folder. It should still find the marker in the file named after the current year and month. A worthwhile extra case disposes and then logs again, and checks that no new file appears. Testing the rollover itself needs control over the clock. Without such a seam, a test can at least check that the month text in the name matches DateTime.Now formatted with "yyMM" at the time of the write.

The header comment has to stop saying the log is built once and fixed. It should describe the replacement on a month change and say that Dispose ends rollover. The comments in CreateLogger about the fixed year and month are updated to match.

@@ -1,16 +1,19 @@
 /*
  * Process-wide logger that forwards each call to one shared file log and, when enabled, echoes it
- * to the console. The file log is built once when the type initializes and writes next to the
- * executing assembly, in a file whose name carries the two-digit year and month. The static flags
- * NeedFileOutput and NeedConsoleOutput are read on every call, so changing them affects all later
- * logging through Instance. Dispose releases the shared static file log, not anything owned by the
- * instance.
+ * to the console. The file log writes next to the executing assembly, in a file whose name carries
+ * the two-digit year and month. The first file log is built when the type initializes; the first
+ * call on or after the start of a new month builds a file log for that month and uses it from then
+ * on, so a long-running host process does not keep appending to the file of the month it started
+ * in. The static flags NeedFileOutput and NeedConsoleOutput are read on every call, so changing
+ * them affects all later logging through Instance. Dispose releases the shared static file logs,
+ * not anything owned by the instance, and stops any further rollover.
  */
 using PEAddInDeployment.Compacts.Utilities;
 using PEShellExt.Logs;
 using System;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 
 namespace PEShellExt
 {
@@ -20,9 +23,34 @@
         static readonly string ext = ".log";
 
         /// <summary>
-        /// Shared by every Logger object and created once, on first use of the type.
-        /// </summary>
-        static readonly ILog FileLog = CreateLogger();
+        /// Guards the switch from one month's file log to the next, and Dispose.
+        /// </summary>
+        static readonly object fileLogLock = new object();
+
+        /// <summary>
+        /// How long to keep the current file before trying again when the log for a new month
+        /// cannot be created.
+        /// </summary>
+        static readonly TimeSpan rolloverRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Local time, in ticks, from which currentFileLog is out of date. Read and written through
+        /// Interlocked so that a 32-bit process never sees half of an update.
+        /// </summary>
+        static long nextRolloverTicks;
+
+        /// <summary>
+        /// The current month's file log, shared by every Logger object. The first one is created on
+        /// first use of the type; later ones replace it when the month changes.
+        /// </summary>
+        static volatile ILog currentFileLog = CreateInitialLogger();
+
+        /// <summary>
+        /// The previous month's file log. It is flushed when replaced but only disposed at the next
+        /// rollover or in Dispose, so a write that picked it up just before the switch still reaches
+        /// an open log.
+        /// </summary>
+        static ILog retiredFileLog;
 
         /// <summary>
         /// Public mutable switches read on each log call; PeContextMenuExtension sets them in its
@@ -34,15 +62,18 @@
         public static readonly Logger Instance = new Logger();
 
 
-        private static ILog CreateLogger()
+        /// <summary>
+        /// Builds the file log for the month that starts at month.
+        /// </summary>
+        private static ILog CreateLogger(DateTime month)
         {
             // CodeBase is a file URI; Uri.LocalPath turns it into a plain path to the loaded
             // assembly.
             string currentDllPath = new System.Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath;
 
-            // The year and month are fixed at type initialization, so a long-running process keeps
-            // writing to the file chosen at start.
-            string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentDllPath),  logFileName + System.DateTime.Now.ToString("yyMM") + ext);
+            // The year and month come from month, so each rollover opens the file of its own month
+            // instead of the one chosen when the type initialized.
+            string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentDllPath),  logFileName + month.ToString("yyMM") + ext);
 
             if (string.IsNullOrEmpty(path))
             {
@@ -66,15 +97,100 @@
             return fileLog;
         }
 
-        /// <summary>
-        /// Disposes the static file log shared by all instances, so any later file logging goes to
-        /// an already disposed log.
+        private static DateTime StartOfMonth(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind);
+        }
+
+        /// <summary>
+        /// Creates the first file log, for the month the process is in when the type initializes,
+        /// and schedules the first rollover for the start of the following month.
+        /// </summary>
+        private static ILog CreateInitialLogger()
+        {
+            DateTime month = StartOfMonth(DateTime.Now);
+            Interlocked.Exchange(ref nextRolloverTicks, month.AddMonths(1).Ticks);
+            return CreateLogger(month);
+        }
+
+        /// <summary>
+        /// The file log for the current month. The first call on or after the start of a new month
+        /// switches to that month's log; after Dispose the last log is kept as it is.
+        /// </summary>
+        private static ILog FileLog
+        {
+            get
+            {
+                if (DateTime.Now.Ticks >= Interlocked.Read(ref nextRolloverTicks))
+                {
+                    RollOver();
+                }
+                return currentFileLog;
+            }
+        }
+
+        private static void RollOver()
+        {
+            lock (fileLogLock)
+            {
+                DateTime now = DateTime.Now;
+                if (now.Ticks < Interlocked.Read(ref nextRolloverTicks))
+                {
+                    // Another thread rolled over first, or Dispose has stopped rollover.
+                    return;
+                }
+
+                DateTime month = StartOfMonth(now);
+                ILog nextFileLog;
+                try
+                {
+                    nextFileLog = CreateLogger(month);
+                }
+                catch (Exception)
+                {
+                    // Keep writing to the current file and try again a little later rather than
+                    // failing the caller or trying on every call.
+                    Interlocked.Exchange(ref nextRolloverTicks, now.Add(rolloverRetryDelay).Ticks);
+                    return;
+                }
+
+                ILog previousFileLog = currentFileLog;
+                previousFileLog.Flush();
+
+                if (retiredFileLog != null)
+                {
+                    retiredFileLog.Dispose();
+                }
+                retiredFileLog = previousFileLog;
+
+                currentFileLog = nextFileLog;
+                Interlocked.Exchange(ref nextRolloverTicks, month.AddMonths(1).Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the static file logs shared by all instances, the current month's and any
+        /// retired one, and stops further rollover, so any later file logging goes to an already
+        /// disposed log.
         /// </summary>
         public void Dispose()
         {
-            FileLog.Dispose();
-        }
-
+            lock (fileLogLock)
+            {
+                Interlocked.Exchange(ref nextRolloverTicks, long.MaxValue);
+                if (retiredFileLog != null)
+                {
+                    retiredFileLog.Dispose();
+                    retiredFileLog = null;
+                }
+                currentFileLog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Applies to the current month's file log only; a log created at a later rollover starts
+        /// from the configuration CreateLogger gives it.
+        /// </summary>
         public LogConfig LoadConfig(LogConfig config)
         {
             return FileLog.LoadConfig(config);
@@ -198,13 +314,19 @@
         }
 
         /// <summary>
-        /// Only the file log is flushed; console output is written straight through
+        /// Only the file logs are flushed, the current month's and a retired one that may still hold
+        /// lines written just before a rollover; console output is written straight through
         /// Console.WriteLine.
         /// </summary>
         public void Flush()
         {
             if (NeedFileOutput)
             {
+                ILog retired = retiredFileLog;
+                if (retired != null)
+                {
+                    retired.Flush();
+                }
                 FileLog.Flush();
             }
         }
